Building geology intervals for a borehole can lose a whole merged interval. When the last stratum with a value has no thickness and sits at the total depth, the interval it belongs to is dropped, even if earlier strata with the same value gave it real depth. Intervals should be left out only when their entire run has no thickness; otherwise they should end where the last stratum starts.

The choice of geology field is also spelled out separately for interval building and for hatch assignment. These should follow one definition, so hatches and intervals cannot drift apart.

I start with how the last interval gets its bottom depth. Every earlier definition is closed by the top of the next one, as the summary on GetStrataByFieldName says, but the final one has no successor. The closing step therefore looks at lastStratumForBorehole: it takes that stratum's BaseDepth if the stratum is thicker than 0.001, otherwise TotalDepth if that lies more than 0.001 below the stratum's top, and otherwise it removes activeStratumDefinition from the list.

The removal branch is where it goes wrong. Its comment says the last stratum is also the first stratum, and for a run of one stratum that reasoning holds, because nothing is there to draw. But activeStratumDefinition stands for a merged run, and consecutive strata with the same value share one definition. The test only measures the last member of the run, yet the consequence falls on the whole run.

A concrete case: LegendCode A at 0-4, then A again at 4-4, in a borehole with TotalDepth 4. The two strata merge into one definition with top 0. The last stratum gives 4 - 4 = 0, which is not greater than 0.001, and TotalDepth minus its top is also 0. The present lines fall through to the removal, and the result is an empty list for a borehole with four units of A.

The second example shows a partial loss, which is harder to notice: A 0-3, B 3-4, B 4-4 with TotalDepth 4. Today A is closed at 3 by B's top, and then B is removed because its last stratum is flat. The caller gets A 0-3 and nothing below, although B 3-4 is plainly recorded. With the new lines the same input gives A 0-3 and B 3-4, and the first example gives A 0-4.

This input is not exotic. The boring repository fills in a missing BaseDepth with GetStratumBottomDepth, passing the borehole's TotalDepth, so a row logged exactly at the bottom of the hole probably ends up with a base equal to its top. Both the 3D borehole and the profile stick log draw from GetStrataByFieldName, so a lost definition probably means a missing piece of the drawing.

For the fix I keep the first two choices exactly as they are and add a third before giving up. If the last stratum's top lies more than 0.001 below the top of the run, the run has real extent and closes at that top. This matches how a change of name closes an interval, namely at the top of the stratum that follows. Only if that also fails does the definition go.

I considered closing at the BaseDepth of the stratum before the flat one. That would need another variable carried through the loop, and that base could itself be NaN or disagree with the next top. The merging rule never consults the intermediate bases, and blank strata are skipped without breaking a run, so the last top is the consistent answer. For A 0-2, a blank 2-4 and A 4-4 with TotalDepth 4, the run closes at 4.

I put the decision in a private method, GetClosingDepth, which takes the top of the run and the last stratum and returns a nullable depth. The calling code then only sets BottomDepth or removes the definition. Null is a clearer signal than NaN here, because NaN already turns up as a missing base depth in this domain. The threshold now appears in three comparisons, so it gets one name, MinimumThickness, with the present value 0.001.

The comparisons keep their direction, which matters for NaN. A NaN BaseDepth minus anything is NaN, and NaN greater than the threshold is false, so such a stratum still falls through to TotalDepth. Writing the test the other way round, as a check for being too thin, would let NaN pass as thick. I leave a short comment there so nobody flips it casually.

The other half of the work is the field selection. The same eight-case switch on geologyField stands in both the interval loop and the hatch assignment loop. Since definitions copy the HatchStyle of the strata, the two passes have to agree on which value a stratum has. Supporting another field in only one of them would give intervals without their styles, or styles for a field that yields no intervals, and nothing would complain.

So both loops call one private static method, GetGeologyValue, which holds the eight names once. An unknown name returns an empty string, which is what the local variable starts as today, and a null field name also reaches the default arm. Each loop keeps its own whitespace check, because they do different things with a non-blank value and I do not want to hide that in the reader. I prefer this to reflection over property names, which would silently accept any property on Stratum and change what an unknown name means.

Existing results stay put outside the one bad case. A lone flat stratum at TotalDepth has a run top equal to its own top, so the third comparison gives 0 and it is still removed. A flat last stratum above TotalDepth still extends to TotalDepth. If the list is out of order and the last top is above the run's top, the difference is negative and the definition is removed as before. The public signatures do not move, so the callers compile unchanged.

The comments need care too. The two that describe the last stratum as also being the first are wrong for merged runs, so they go, and the remaining one speaks of the whole run. The method summary gains the rule for leaving out the last definition with the 0-4 example, and the header notes that interval building and hatch assignment read the field in the same way.

Tests should pin A 0-4 plus A 4-4 at total depth 4 giving one definition with bottom 4, and the A, B, B case giving both intervals. Alongside those I want a lone flat stratum at total depth still giving an empty list, a NaN base on the last stratum still closing at TotalDepth, and a theory over the eight field names checking that interval building and hatch assignment both respond to each. An unknown name should give no definitions and a count of 0.

@@ -3,7 +3,8 @@
  * StratumDefinition intervals keyed on a chosen geology field. AssignHatchStylesToStrata writes a
  * GeologyHatchStyle onto each stratum. GetStrataByFieldName copies each stratum's current
  * HatchStyle into the definitions it builds, so running the assignment first makes the definitions
- * carry those styles. Depth to bedrock is optional: a missing value means no bedrock and reads as
+ * carry those styles. Both read the chosen field through GetGeologyValue, so they agree on which
+ * strata have a value. Depth to bedrock is optional: a missing value means no bedrock and reads as
  * NaN.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -36,6 +37,9 @@
         _depthToBedrock = depthToBedrock;
     }
 
+    // A depth difference up to this value counts as no thickness when the last interval is closed.
+    private const double MinimumThickness = 0.001d;
+
     private dynamic _strata;
 
     private dynamic _samples;
@@ -105,7 +109,8 @@
     /// field into one StratumDefinition. Strata with a blank value are skipped without breaking a
     /// run, and an unknown geologyField name makes every value blank. Each new definition's top
     /// depth closes the previous one's bottom. Example with LegendCode: A 0-2, A 2-4, B 4-6 gives A
-    /// 0-4 and B 4-6.
+    /// 0-4 and B 4-6. The last definition is left out only when its whole run has no thickness, so
+    /// A 0-4 followed by A 4-4 in a borehole of total depth 4 still gives A 0-4.
     /// </summary>
     public virtual List<StratumDefinition> GetStrataByFieldName(string geologyField, bool isDynamicDifferential = false)
     {
@@ -115,34 +120,7 @@
 
         foreach (var stratum in Strata)
         {
-            var geologyValue = "";
-            switch (geologyField)
-            {
-                case "LegendCode":
-                    geologyValue = stratum.LegendCode;
-                    break;
-                case "LegendName":
-                    geologyValue = stratum.LegendName;
-                    break;
-                case "GeologyCode1":
-                    geologyValue = stratum.GeologyCode1;
-                    break;
-                case "GeologyName1":
-                    geologyValue = stratum.GeologyName1;
-                    break;
-                case "GeologyCode2":
-                    geologyValue = stratum.GeologyCode2;
-                    break;
-                case "GeologyName2":
-                    geologyValue = stratum.GeologyName2;
-                    break;
-                case "BGSCode":
-                    geologyValue = stratum.BGSCode;
-                    break;
-                case "BGSName":
-                    geologyValue = stratum.BGSName;
-                    break;
-            }
+            var geologyValue = GetGeologyValue(stratum, geologyField);
 
             if (!string.IsNullOrWhiteSpace(geologyValue))
             {
@@ -179,19 +157,14 @@
         // check for thickness of last stratum and set bottom depth of activeStratumDefinition
         if (activeStratumDefinition != null && lastStratumForBorehole != null)
         {
-            // last stratum has a thickness so get base depth from it
-            if (lastStratumForBorehole.BaseDepth - lastStratumForBorehole.TopDepth > 0.001d)
-            {
-                activeStratumDefinition.BottomDepth = lastStratumForBorehole.BaseDepth;
-            }
-            // last stratum is also the first stratum but it has no thickness
-            // so just set the base depth to match total depth of borehole
-            else if (TotalDepth - lastStratumForBorehole.TopDepth > 0.001d)
-            {
-                activeStratumDefinition.BottomDepth = TotalDepth;
-            }
-            // last stratum also first stratum and has no thickness 
-            // so remove it because calculating base depth yields negative thickness
+            var closingDepth = GetClosingDepth(activeStratumDefinition.TopDepth, lastStratumForBorehole);
+
+            if (closingDepth.HasValue)
+            {
+                activeStratumDefinition.BottomDepth = closingDepth.Value;
+            }
+            // the whole run has no thickness so remove it, because any base depth
+            // would give an empty or negative interval
             else
             {
                 strataDefinitions.Remove(activeStratumDefinition);
@@ -200,6 +173,54 @@
 
         // The list is empty when Strata is empty or no stratum has a value in the chosen field.
         return strataDefinitions;
+    }
+
+    /// <summary>
+    /// Reads the value that geologyField names from one stratum. An unknown field name gives an
+    /// empty string, which callers treat like any other blank value.
+    /// </summary>
+    private static string GetGeologyValue(Stratum stratum, string geologyField)
+    {
+        return geologyField switch
+        {
+            "LegendCode" => stratum.LegendCode,
+            "LegendName" => stratum.LegendName,
+            "GeologyCode1" => stratum.GeologyCode1,
+            "GeologyName1" => stratum.GeologyName1,
+            "GeologyCode2" => stratum.GeologyCode2,
+            "GeologyName2" => stratum.GeologyName2,
+            "BGSCode" => stratum.BGSCode,
+            "BGSName" => stratum.BGSName,
+            _ => ""
+        };
+    }
+
+    /// <summary>
+    /// Gives the depth at which the last definition ends, from the top of its run and the last
+    /// stratum in that run, or null when the run has no thickness. The stratum's own base comes
+    /// first, then the borehole's total depth, then the stratum's top.
+    /// </summary>
+    private double? GetClosingDepth(double runTopDepth, Stratum lastStratum)
+    {
+        // A NaN base depth fails this comparison and falls through to the total depth.
+        if (lastStratum.BaseDepth - lastStratum.TopDepth > MinimumThickness)
+        {
+            return lastStratum.BaseDepth;
+        }
+
+        if (TotalDepth - lastStratum.TopDepth > MinimumThickness)
+        {
+            return TotalDepth;
+        }
+
+        // The last stratum adds nothing itself, but earlier strata of the same run reach down to
+        // its top, just as they would to the top of a stratum with a new name.
+        if (lastStratum.TopDepth - runTopDepth > MinimumThickness)
+        {
+            return lastStratum.TopDepth;
+        }
+
+        return null;
     }
 
     // return the number of strata that had a hatch style assigned
@@ -213,34 +234,7 @@
         
         foreach (var stratum in Strata)
         {
-            var geologyValue = "";
-            switch (geologyField)
-            {
-                case "LegendCode":
-                    geologyValue = stratum.LegendCode;
-                    break;
-                case "LegendName":
-                    geologyValue = stratum.LegendName;
-                    break;
-                case "GeologyCode1":
-                    geologyValue = stratum.GeologyCode1;
-                    break;
-                case "GeologyName1":
-                    geologyValue = stratum.GeologyName1;
-                    break;
-                case "GeologyCode2":
-                    geologyValue = stratum.GeologyCode2;
-                    break;
-                case "GeologyName2":
-                    geologyValue = stratum.GeologyName2;
-                    break;
-                case "BGSCode":
-                    geologyValue = stratum.BGSCode;
-                    break;
-                case "BGSName":
-                    geologyValue = stratum.BGSName;
-                    break;
-            }
+            var geologyValue = GetGeologyValue(stratum, geologyField);
 
             if (!string.IsNullOrWhiteSpace(geologyValue))
             {
